The recovery-poll test waits for the listener's recovery thread but ignores whether it actually finished. If a poll hangs past the 3 s wait, the test carries on with that poll still running and fails later with a misleading event count, or passes by chance. A timeout should fail the test at the point it happens, with a clear message.

The nested `Service` class reaches into the private `m_recoveryListenerThread` field and calls `Join(3000)` on it. `Thread.Join(int)` returns false when the thread is still alive after the timeout, but `JoinRecoveryThread` returns void and drops that result. Its own summary admits this: "A timeout is not reported". The recovery-poll test calls it twice. Once after `Start`, so that the first poll has handed the old entry on and ended before the suspend. Once after the two new log entries, so that the poll since the suspend has handed the new entry on before `Stop`.

If the first join times out, the first poll is still running when `Suspend` and `ResumeAutomatic` arrive. The suspend test in this class shows that a resume while polling starts no second poll. So the "since the suspend" poll would probably never happen, and the test would report a wrong count of `BitLockerRecoveryEvent` lines. That count does not show that the thread simply failed to finish in time. For example, a first join that returns false today leaves `recovery.Length` at 1, and the assertion on `2` is the first place anything is said. With the new lines the test stops right at the join with "The first recovery poll did not end within 3 s."

I could put the assertion inside the helper itself. But then the message could not tell which of the two waits failed, and the helper would stop being a plain wrapper around the private thread. Returning the `bool` from `Join` and asserting at each call site keeps the helper honest and lets each call name the poll it waits for. The helper's summary has to change, because it currently says the result is discarded.

Nothing else calls `JoinRecoveryThread`, so changing its return type from void to bool affects only this test. The trailing comment on the first call becomes a line of its own above the assertion. This pins down two things. The first poll ends on its own after handing on the pre-existing entry. The second poll ends within 3 s after the new entries appear. Both are conditions that the later event assertions already take for granted.

@@ -34,10 +34,11 @@
                 OnSessionChange((SessionChangeDescription)Activator.CreateInstance(typeof(SessionChangeDescription),
                     BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { reason, id }, null));
             /// <summary>
-            /// Waits up to 3 s for the private recovery thread. A timeout is not reported, because
-            /// the result of Join is discarded.
+            /// Waits up to 3 s for the private recovery thread and returns whether it ended within
+            /// that time, so that a caller can fail on a timeout instead of going on while the poll
+            /// still runs.
             /// </summary>
-            public void JoinRecoveryThread() =>
+            public bool JoinRecoveryThread() =>
                 ((Thread)typeof(WMIListenerWinService).GetField("m_recoveryListenerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this)).Join(3000);
         }
 
@@ -142,7 +143,8 @@
             LogEntry("BitLocker-Driver", "before suspend");
             var service = new Service();
             service.Start();
-            service.JoinRecoveryThread(); // the first poll (since ever) hands the old entry on and ends
+            // The first poll (since ever) hands the old entry on and ends.
+            Assert.True(service.JoinRecoveryThread(), "The first recovery poll did not end within 3 s.");
             service.Power(PowerBroadcastStatus.Suspend);
             Thread.Sleep(20);
             service.Power(PowerBroadcastStatus.ResumeAutomatic);
@@ -150,7 +152,7 @@
             LogEntry("BitLocker-Driver", "after suspend");
             // A different source must not be handed on as a recovery event.
             LogEntry("Other-Source", "not a recovery event");
-            service.JoinRecoveryThread();
+            Assert.True(service.JoinRecoveryThread(), "The recovery poll since the suspend did not end within 3 s.");
             service.Stop();
 
             string[] recovery = Events.Where(e => e.StartsWith("BitLockerRecoveryEvent")).ToArray();
